The shop list honours each product's show window only at the moment the list is built. If a player stays on a page while a limited offer starts or ends, nothing changes on screen: an ended offer stays on display and a new one stays hidden until something else rebuilds the list. The open page should follow those windows by itself, within about a second of a product becoming available or expiring. The player's scroll position should be kept when that happens, and the list should not be rebuilt while nothing has changed.

The list is filtered by time in one place only. While `UpdateSceneShopRootGui` walks the products of the current page, it calls `NProductInstance.GetProductEnable` and skips any product for which that returns false. The answer is used for that pass and then forgotten. The regular `UpdateShopInfo` call refreshes the login time and, when `DirtyDay` is set, requests shop info again. Neither step looks at show windows, so a window that opens or closes in the middle of the day goes unnoticed.

Take an offer whose window ends at 18:00, with the page built at 17:59:50. `GetProductEnable` returns true, the product is listed, and at 18:00:05 it is still listed because `DirtyDay` is false and nothing here rebuilds. The opposite case is just as bad: an offer opening at 18:00 was skipped at 17:59:50 and remains missing. Other parts of the program do call `UpdateSceneShopRootGui`, for instance `NShopManager` and `NShopProductGui`, but a player who is only browsing cannot be expected to trigger them.

The remedy is to remember the answer for each product as the list is built, then ask the same question again on every poll and rebuild when any answer differs. I keep the answers in a dictionary keyed by `NProductData`, and I record the false ones as well as the true ones. Recording only listed products would catch offers that end but never offers that begin. With the first example, the stored value is true, the first poll after 18:00 gets false, and the list is rebuilt without the product. With the second, false turns to true and the product is no longer skipped for its window.

`GetProductEnable` also takes `start` and `end` by reference, which suggests working out the next boundary and waiting for it. I prefer not to. That would need a clock to compare against, and it would have to be the one `GetProductEnable` uses internally, which is probably server based but would have to be checked. Repeating the same call cannot disagree with the filter. Rebuilding unconditionally every second would be simpler still, but it would deactivate and refill the product slots for no reason while the player is scrolling.

The scroll position needs care. `DirtyInfoFlag` already tells the rebuild to leave the scroll where it is, and the rebuild clears it. A window change should use the same route, since a jump to the top while someone reads the page would be annoying. The limit is that a shorter list may leave a player who was at the very bottom slightly past the end; how the scroll view settles then is worth a look on a device.

That flag is shared with the day change, and windows quite plausibly end at midnight. The day change sets `DirtyInfoFlag` and starts `Process_ShopInfo`, whose answer probably arrives some frames later. If my rebuild simply set the flag and let it be consumed, the rebuild that follows the answer would find it false and reset the scroll. So I save the flag before my rebuild and put it back afterwards. When it was true it stays true for the pending refresh; when it was false it ends false.

The recorded answers must belong to the page on screen, so they are cleared at the start of each rebuild, next to `UnActiveChild`. Otherwise products from the previous tab would keep being compared. The comparison finishes before the rebuild starts, so the dictionary is never modified while it is being enumerated. The cost is one record lookup and one window check per recorded product each second, which is modest for a single page.

A test should build a page with a product inside its window, move the time past the end, let a poll run and expect the product to be gone; the same with a window that opens should make it appear. It should also pin that a poll with no window change does not rebuild, and that a `DirtyInfoFlag` set before a window rebuild is still set after it.

@@ -1,7 +1,8 @@
 /*
  * Root of the shop scene. Awake shows the chance and item table buttons only to Test users or
  * higher, and Start selects the current tab. Once per second of unscaled time, Update refreshes
- * the login time and re-requests shop info after a day change. Selecting a tab sets TryShopPage
+ * the login time, re-requests shop info after a day change, and rebuilds the product list when a
+ * product's show window has opened or closed. Selecting a tab sets TryShopPage
  * and rebuilds the product list. The list drops products by selling state, use flag, date window
  * and prerequisite purchase. It is sorted with sold-out products last, then by mark, then by page
  * slot. Finally the top menu's currency layout is set for the page.
@@ -25,6 +26,12 @@
 	/// </summary>
 	private float 		m_LastUpdateTime = 0.0f;
 
+	/// <summary>
+	/// Whether each product checked by the last list build was inside its show window. Products
+	/// that were outside are kept too, so that an opening window is noticed.
+	/// </summary>
+	private Dictionary<NProductData, bool> m_ShowWindowStates = new Dictionary<NProductData, bool>();
+
 	public GameObject m_BtnChanceObj;
 	public GameObject m_BtnItemObj;
 	
@@ -95,7 +102,33 @@
 			NShopInven.sm_Instance.DirtyInfoFlag = true;
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ShopInfo());
 		}
-		
+
+		if (NShopInven.sm_Instance != null && IsShowWindowChanged())
+		{
+			// This rebuild keeps the scroll position. The flag is put back afterwards, so a shop
+			// info request still in progress keeps the position as well.
+			bool prevDirtyInfo = NShopInven.sm_Instance.DirtyInfoFlag;
+			NShopInven.sm_Instance.DirtyInfoFlag = true;
+			UpdateSceneShopRootGui();
+			NShopInven.sm_Instance.DirtyInfoFlag = prevDirtyInfo;
+		}
+	}
+
+	/// <summary>
+	/// True when a product's show window has opened or closed since the list was last built.
+	/// </summary>
+	bool IsShowWindowChanged()
+	{
+		foreach (KeyValuePair<NProductData, bool> state in m_ShowWindowStates)
+		{
+			NetCashProductInfo info = NShopInven.sm_Instance.FindCashProductInfo(state.Key.m_ProductIndex);
+			System.DateTime start = System.DateTime.MinValue;
+			System.DateTime end = System.DateTime.MaxValue;
+			if (NProductInstance.GetProductEnable(info, ref start, ref end) != state.Value)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void OnClick_ChangePreStage()
@@ -264,6 +297,7 @@
 			return;
 
 		m_ShopProductFrameGui.UnActiveChild();
+		m_ShowWindowStates.Clear();
 		
 		System.Collections.Generic.List<NProductData> prodDataList = NDataManager.sm_Instance.FindProductDataList(NShopInven.sm_Instance.TryShopPage);
 
@@ -287,8 +321,11 @@
 
 				System.DateTime start = System.DateTime.MinValue;
 				System.DateTime end = System.DateTime.MaxValue;
-				// Products outside their show window are skipped.
-				if (!NProductInstance.GetProductEnable(info, ref start, ref end))
+				// Products outside their show window are skipped. The result is remembered so that
+				// UpdateShopInfo can tell when it changes.
+				bool isInWindow = NProductInstance.GetProductEnable(info, ref start, ref end);
+				m_ShowWindowStates[prod] = isInWindow;
+				if (!isInWindow)
 				{
 					continue;
 				}
@@ -344,8 +381,8 @@
 				}
 			}
 
-			// After a shop info refresh, the scroll keeps its place with momentum and spring
-			// stopped. Otherwise the scroll is reset to its start.
+			// After a shop info refresh or a show window change, the scroll keeps its place with
+			// momentum and spring stopped. Otherwise the scroll is reset to its start.
 			if (NShopInven.sm_Instance.DirtyInfoFlag == true)
 			{
 				NShopInven.sm_Instance.DirtyInfoFlag = false;
